On the result screen, the recording replay loses track of itself. Tapping the record button again before the replay appears starts a second one, pauses the sound again and logs the feed event twice. Leaving the screen just after a tap can open the replay over the next screen, and leaving while the replay has not reported closing keeps the game silent. The result BGM can also start underneath an open replay.

There should be one replay per request. No replay should open once the player is leaving, the requested capture should still be stopped, sound should return on leaving, and the BGM should wait.

OnStopRecording has one condition today: the recording type must not be Off. If that holds, it starts IERecording. Nothing remembers that a request is already running, so every tap that gets through starts its own coroutine, and each of them runs to the end.

What one run does matters here. It tags the recording, stops the face camera a frame early for FullOn, stops the capture, waits a frame, plays the last recording, sends the feed event, pauses the sound and finally subscribes CloseEveryplay to WasClosed. The visible replay only comes after at least one frame, two for FullOn, so there is a real window in which the button still looks untouched.

Take a type other than FullOn and two taps in frame 10. Both runs call StopRecording in frame 10 and both call PlayLastRecording in frame 11. That gives two feed events, two Pause calls and the same handler subscribed twice. The first close then invokes both subscriptions, so Resume runs twice and both are removed. If a second replay is still to be shown, the sound plays under it and nobody listens for its close. The comment saying each close resumes audio once is wrong in that case.

With a remembered state, the first tap in frame 10 moves it away from None before StartCoroutine returns, because a coroutine runs synchronously up to its first yield. The second tap finds the state is not None and returns. Frame 11 has one PlayLastRecording, one feed event, one Pause and one subscription, and the close brings one Resume.

A plain bool would cover the double tap, but the other cases need to know how far a request has got. Before the capture is stopped, something still has to stop it; between stopping and opening there is nothing to undo; once the replay is open, the pause and the subscription have to be undone. I therefore want a small private enum with those stages, and every place that reacts reads the same field.

Leaving is the second gap. In trial mode OnTouch raises the barrier and calls BackFromGame without regard to the coroutine. Suppose a FullOn recording is stopped in frame 20 and the player touches the screen in that same frame. Today the capture stops in frame 21 and PlayLastRecording fires in frame 22, over whatever is being shown by then, provided this screen still exists. With a leaving flag set in that branch, frame 21 still stops the capture, and frame 22 sees the flag, returns the state to None and ends.

I considered ignoring OnTouch while a request is being prepared. That would drop a player's tap for a reason they cannot see, and it would not help when the screen is left by another route. Marking the departure keeps the tap working and gives OnExitScreenStaging the same treatment, which covers exits that do not pass through the trial branch. A record tap during the exit fade is also refused, since its replay would have nowhere sensible to appear.

The sound needs care too. Pause is only undone by CloseEveryplay, and that only runs when WasClosed fires. The handler can still fire after this component is gone, since the event holds on to it, so a late close does restore audio today. If no close is ever reported, though, the pause follows the player to the next screen. Running the same closing routine on departure removes that dependency: the subscription goes and the sound comes back.

CloseEveryplay can then be reached from the event, from leaving and from destruction, so it has to be safe to call more than once. It returns unless the state is Open, and it resets the state before unsubscribing and resuming. Leaving while nothing is open must not call Resume, because that could release a pause this screen did not make. The guard covers that as well.

OnDestroy is the backstop. Destroying the component kills its coroutines, so a FullOn request destroyed in the frame between FaceCamStopSession and StopRecording would leave the capture running. If the state still says the capture has to be stopped, OnDestroy stops it, and then it runs the same leaving step. In the ordinary case the state is None by then and nothing is called. Whether PlaySoundManager tolerates Resume during application shutdown still has to be checked, but that only arises with a replay still open.

I also want the pause and the subscription in place before PlayLastRecording, where they follow it today. If the library reported a close from inside that call, the present order would miss it and then pause with nothing left to resume. With the new order, the close finds the state Open and undoes the pause. The feed event still comes after the replay call, with the same arguments.

Update is the last piece. It starts the result BGM as soon as GetBgmStatus returns Stop and isBgmReady is false, with no thought for a replay. If the previous track reaches Stop just as the replay opens, the new track is started during the pause. Returning early while the state is Open leaves isBgmReady false, so the first frame after the close makes the normal check and the BGM begins then. Without a replay, the condition is evaluated exactly as before.

There is one trade-off. If a replay never reports its close, further record taps on this screen are ignored and the result BGM keeps waiting until the player leaves. Today another tap would try again, but it would also stack another pause and subscription on top. Guessing with a timeout when a replay has ended seems worse, since a long viewing would get sound underneath it. After a reported close the state is None again, so the same recording can be replayed as now.

Tests should pin down four things: two taps in one frame give one replay, one feed event and a single Resume on close; a trial touch right after a FullOn tap stops the capture but opens nothing; leaving with an unreported close resumes sound once, and a later close does nothing; and a Stop status during a replay starts the BGM only after the close. The scene is looked up by its name and by the UIResultScene type, and both stay as they are, as do the public handler names that the buttons probably use.

@@ -4,7 +4,8 @@
  * trial layout (album button with price) and the normal layout (stars and hi score). Update starts
  * the result BGM once the previous BGM stops. A tap either returns from the game in trial mode or
  * opens the avatar level-up panel. The recording handlers stop the Everyplay capture and replay
- * it, pausing game audio until the replay closes.
+ * it, pausing game audio until the replay closes or the screen is left. Only one replay runs at a
+ * time, none opens once the player is leaving, and the result BGM waits for an open replay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,7 +59,32 @@
     [SerializeField]
     private GameObject hiScore;
 
+	/// <summary>
+	/// Progress of the recording replay requested through OnStopRecording.
+	/// </summary>
+	private enum eReplayState
+	{
+		/// <summary>No replay is requested or open.</summary>
+		None,
+
+		/// <summary>A replay is requested, but the capture still has to be stopped.</summary>
+		StoppingCapture,
+
+		/// <summary>The capture is stopped, and the replay opens on the next frame.</summary>
+		Opening,
+
+		/// <summary>The replay is open: audio is paused and CloseEveryplay is subscribed.</summary>
+		Open,
+	}
+
 	private bool isBgmReady;
+
+	private eReplayState replayState = eReplayState.None;
+
+	/// <summary>
+	/// Set once the player starts to leave this screen; no replay is opened after that.
+	/// </summary>
+	private bool isLeaving;
 
 	/// <summary>
 	/// Maps each level to its label object; VisibleLevelText indexes it directly, so a level with
@@ -167,6 +193,7 @@
 		// the avatar level-up panel.
 		if (GameInfomationManager.GameMode == PlayerData.eGameMode.TRIAL)
 		{
+			LeaveReplay();
 			OutGameScene.ShowBarrier();
 			SceneChanger.BackFromGame();
 		}
@@ -179,17 +206,25 @@
 
 	public void OnStopRecording()
 	{
-		if (PlayerData.eRecordingType.Off != PlayerData.GetRecordingType())
-		{
-			StartCoroutine(IERecording());
-		}
+		if (PlayerData.eRecordingType.Off == PlayerData.GetRecordingType())
+		{
+			return;
+		}
+		// The replay appears only some frames after the tap, so further taps are ignored until it
+		// has closed. A tap while the screen is being left is ignored as well.
+		if (replayState != eReplayState.None || isLeaving)
+		{
+			return;
+		}
+		StartCoroutine(IERecording());
 	}
 
 	private IEnumerator IERecording()
 	{
 		// Tags the recording with player name and score. For FullOn, it stops the face-camera
 		// session a frame before stopping capture. It replays the last recording one frame after
-		// stopping, and game audio stays paused until Everyplay reports the replay closed.
+		// stopping, unless the player has started to leave the screen by then.
+		replayState = eReplayState.StoppingCapture;
 		Everyplay.SetMetadata("PlayerName", PlayerData.GetPlayerName());
 		Everyplay.SetMetadata("Score", GameInfomationManager.GetScore());
 		if (PlayerData.GetRecordingType() == PlayerData.eRecordingType.FullOn)
@@ -198,23 +233,69 @@
 			yield return null;
 		}
 
+		StopCapture();
+
+		yield return null;
+
+		if (isLeaving)
+		{
+			replayState = eReplayState.None;
+			yield break;
+		}
+
+		OpenReplay();
+	}
+
+	private void StopCapture()
+	{
 		Everyplay.StopRecording();
-
-		yield return null;
-
-		Everyplay.PlayLastRecording();
-
-		TotalAnalytics.CustomEvent("UT_Client_EveryPlay", "feed", true, TotalAnalytics.eType.All);
-
+		replayState = eReplayState.Opening;
+	}
+
+	private void OpenReplay()
+	{
+		// Audio is paused and the close handler subscribed before the replay opens, so a close
+		// reported at any time afterwards resumes audio.
+		replayState = eReplayState.Open;
 		PlaySoundManager.Pause();
 		Everyplay.WasClosed += CloseEveryplay;
+
+		Everyplay.PlayLastRecording();
+
+		TotalAnalytics.CustomEvent("UT_Client_EveryPlay", "feed", true, TotalAnalytics.eType.All);
 	}
 
 	private void CloseEveryplay()
 	{
+		// Also called when the screen is left, so it only acts on a replay that is still open.
+		// That way each replay resumes audio once.
+		if (replayState != eReplayState.Open)
+		{
+			return;
+		}
+		replayState = eReplayState.None;
+		Everyplay.WasClosed -= CloseEveryplay;
 		PlaySoundManager.Resume();
-		// Unsubscribing here means each replay close resumes audio once.
-		Everyplay.WasClosed -= CloseEveryplay;
+	}
+
+	/// <summary>
+	/// Keeps a requested replay from opening and gives the audio back if one is still open. A
+	/// running IERecording still stops the capture.
+	/// </summary>
+	private void LeaveReplay()
+	{
+		isLeaving = true;
+		CloseEveryplay();
+	}
+
+	private void OnDestroy()
+	{
+		// Destroying this object ends IERecording, so a capture it had yet to stop is stopped here.
+		if (replayState == eReplayState.StoppingCapture)
+		{
+			StopCapture();
+		}
+		LeaveReplay();
 	}
 
 	public void OnEntryScreenStaging()
@@ -224,6 +305,8 @@
 
 	public void OnExitScreenStaging()
 	{
+		// Audio comes back before the fade, not only when the screen is destroyed.
+		LeaveReplay();
 		StartCoroutine(ExitStaging());
 	}
 
@@ -240,8 +323,13 @@
 
 	private void Update()
 	{
-		// The result BGM starts on the first frame the previous BGM reports Stop, and isBgmReady
-		// keeps it from restarting when it stops later.
+		// Audio is paused while a replay is open, so the result BGM is not started underneath it.
+		if (replayState == eReplayState.Open)
+		{
+			return;
+		}
+		// Otherwise the result BGM starts on the first frame the previous BGM reports Stop, and
+		// isBgmReady keeps it from restarting when it stops later.
 		if (!isBgmReady && PlaySoundManager.GetBgmStatus() == CriAtomExPlayer.Status.Stop)
 		{
 			isBgmReady = true;
